A D3 line always writes the quantity with three decimals and the unit price with two, and always ends with "3" and "2". A shop that prices items to a tenth of a cent cannot get its real unit price into the record.

Let whoever builds the record choose how many decimals the quantity and the unit price carry, from 0 to 3 each, and have the two closing characters state that choice. Anything outside that range should be refused when it is set. Callers that choose nothing must get exactly the line they get today, and field widths must not change.

ToString currently fixes the precision of two fields with literals. Quantidade goes through Format(7, 3) and ValorUnitario through Format(8, 2), and the line then closes with the literal strings "3" and "2". The comment there only calls them two fixed characters. They equal the decimals used for the quantity and the unit price, in that order, so they very probably exist to tell the reader of the line where the implied decimal point falls. At present that agreement holds only because four separate literals happen to match.

The need is easiest to see with a unit price of 3.459. Format(8, 2) has room for two decimals, so the field becomes either 00000345 or 00000346, depending on whether Format truncates or rounds, and the third decimal is lost either way. With three decimals the same field holds 00003459, and the last character of the line becomes 3, so a reader can recover 3.459 exactly. The width is 8 in both cases, so nothing after the price moves.

The quantity works the same way in the other direction. A quantity of 2.5 gives 0002500 today and the line ends with 3 followed by 2. If the caller asks for two decimals on the quantity, the field becomes 0000250 and the closing pair becomes 2 and 2. Changing the field without changing the closing character would make 0000250 read as 0.250, which is why both have to come from the same value.

I considered simply raising the literal for the unit price to three decimals. That would change every line written today, and files in the present form may already be in use, so I rule it out. I also considered deriving the number of decimals from each value's own scale. The precision would then vary from item to item according to how a decimal happened to be stored, and 2.5 and 2.500 could produce different lines. An explicit choice made by whoever creates the record is predictable and leaves the default alone.

So the record gets two integer properties, CasasDecimaisQuantidade and CasasDecimaisValorUnitario, and the constructor sets them to 3 and 2. DavEmitidoGeracao creates the record with new RegistroD3() and an initializer that assigns only DavItem, then writes the result of ToString. It therefore keeps compiling and gets the same characters as before. A caller that wants another precision adds the property to the same initializer, which matches how the class is already used.

The accepted range needs a limit. Each closing position is a single character, so a value of 10 would lengthen the line, and a negative count has no meaning. I stop at 3 instead of 9 because the fields are narrow: every extra decimal takes a digit from the integer part. At three decimals the unit price still has five integer digits and the quantity four, while at 7 the quantity would have none. The largest precision the line uses today is also 3, so Format is not asked for anything finer than it already produces.

A value outside the range throws ArgumentOutOfRangeException from the setter. I prefer that to clamping, because a record that silently uses a different precision from the one requested is hard to notice in a file of digits. I also prefer it to checking inside ToString, since the error then points at the code that chose the number. Both setters share one private method, so the limit and the message exist in one place.

One limit remains. A unit price of 100000 or more does not fit in eight digits once three of them are decimals, whereas with two decimals the field holds up to 999999.99. What Format does with a number that is too wide still has to be checked, but the same question already applies to the present widths, and only callers that ask for the third decimal reach the lower ceiling. Desconto, Acrescimo and ValorLiquido keep two decimals, because the closing characters say nothing about them. The comments that speak of two fixed characters and of three implied decimals must be reworded, since neither holds once the precision can be chosen.

Tests should first pin down that a record with only DavItem set produces the same line as now, ending in 32. Next, a unit price of 3.459 with three decimals should give 00003459 and end in 33, and a quantity of 2.5 with two decimals should give 0000250 and end in 22, both with an unchanged total length. Finally, 0 and 3 should be accepted by both properties, while -1 and 4 should throw.

@@ -1,7 +1,8 @@
 /*
  * Formats one DAV item line: DAV number, inclusion date, item number, product code and
  * description, quantity, unit, prices, discount, surcharge, net value, totalizer code and cancel
- * flag, closed by two fixed characters. CodigoTotalizadorParcial must already be assigned, which
+ * flag, closed by the number of decimals of the quantity and of the unit price (3 and 2 unless the
+ * caller chooses others). CodigoTotalizadorParcial must already be assigned, which
  * GerarRegistroD3 does just before creating the record. The line is 196 characters long.
  */
 using System;
@@ -38,13 +39,52 @@
         }
 
         /// <summary>
+        /// Maior número de casas decimais aceito
+        /// </summary>
+        private const int MaximoCasasDecimais = 3;
+
+        /// <summary>
+        /// Casas decimais da quantidade, de 0 a 3 (padrão 3)
+        /// </summary>
+        private int casasDecimaisQuantidade;
+        public int CasasDecimaisQuantidade
+        {
+            get { return this.casasDecimaisQuantidade; }
+            set { this.casasDecimaisQuantidade = ValidarCasasDecimais(value); }
+        } // CasasDecimaisQuantidade
+
+        /// <summary>
+        /// Casas decimais do valor unitário, de 0 a 3 (padrão 2)
+        /// </summary>
+        private int casasDecimaisValorUnitario;
+        public int CasasDecimaisValorUnitario
+        {
+            get { return this.casasDecimaisValorUnitario; }
+            set { this.casasDecimaisValorUnitario = ValidarCasasDecimais(value); }
+        } // CasasDecimaisValorUnitario
+
+        /// <summary>
         /// Construtor da classe
         /// </summary>
         public RegistroD3()
         {
             //Inicialiação do Registro D3
             Tipo = "D3";
+            CasasDecimaisQuantidade = 3;
+            CasasDecimaisValorUnitario = 2;
         }
+
+        /// <summary>
+        /// Recusa um número de casas decimais fora do intervalo aceito
+        /// </summary>
+        private static int ValidarCasasDecimais(int value)
+        {
+            if (value < 0 || value > MaximoCasasDecimais)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "O número de casas decimais deve estar entre 0 e " + MaximoCasasDecimais + ".");
+
+            return value;
+        } // ValidarCasasDecimais
         
         /// <summary>
         /// Método que converte os dados em um texto
@@ -62,11 +102,11 @@
             content.Append(DavItem.NumeroItem.Format(3));
             content.Append(DavItem.CodigoProduto.Format(14));
             content.Append(DavItem.DescricaoProduto.Format(100));
-            // Three implied decimals: 2.5 becomes "2.500", then "2500", then "0002500".
-            content.Append(DavItem.Quantidade.Format(7, 3));
+            // Implied decimals: with three, 2.5 becomes "2.500", then "2500", then "0002500".
+            content.Append(DavItem.Quantidade.Format(7, CasasDecimaisQuantidade));
             // The unit is 3 characters wide, so every later field keeps its position.
             content.Append(DavItem.Unidade.FormatUnidade());
-            content.Append(DavItem.ValorUnitario.Format(8, 2));
+            content.Append(DavItem.ValorUnitario.Format(8, CasasDecimaisValorUnitario));
             content.Append(DavItem.Desconto.Format(8, 2));
             content.Append(DavItem.Acrescimo.Format(8, 2));
             content.Append(DavItem.ValorLiquido.Format(14, 2));
@@ -74,9 +114,9 @@
             // ".
             content.Append(DavItem.CodigoTotalizadorParcial.Format(5));
             content.Append((DavItem.Cancelado ? "S" : "N").Format(1));
-            // Two fixed characters close every item line.
-            content.Append("3");
-            content.Append("2");
+            // One digit each: the decimals used above for the quantity and for the unit price.
+            content.Append(CasasDecimaisQuantidade);
+            content.Append(CasasDecimaisValorUnitario);
 
             return content.ToString();
         } // ToString
